Converting a DataSet to its XML string gets slow as results grow. Every title, cell and row tag is joined onto the whole text built so far, so each step copies everything written before it. A few thousand rows with a handful of columns means copying large strings again and again, and the work grows with the square of the output. The conversion should take time roughly in proportion to the size of the result. The text it produces must not change at all: same elements, same order, same trimming and escaping, including the existing "cloumn" element name.

Today getMessage(DataSet) builds its result in two string variables, sreturn and spar. For each table it puts the title row together in spar with `spar = spar + @"<title>" + ... + "</title>"` and then joins it onto sreturn. For each data row it appends "<row>", then every cell with `sreturn = sreturn + "<cloumn>" + ... + "</cloumn>"`, then "</row>", then "</table>" once the table ends. Strings are immutable, so each of those assignments makes a new string holding everything written so far plus the new piece. The first cell of the last row copies almost the whole document, and so does the next cell. In total the characters copied grow roughly with the square of the output length. That is where the cost comes from.

This method is the one that serialises query results. The web front end returns msg.getMessage(eng.Ds) directly, and the engine tests pass the output of new Message(Bin).getMessage(eng.Ds) on, probably to compare it with an expected string. So the output is a contract. The text must come out identical byte for byte. That includes the misspelled "cloumn" element, the trimming of names and values, and SecurityElement.Escape as the escaping function. I will not switch to an XmlWriter, even though System.Xml is already imported. An XmlWriter escapes text content its own way and leaves quotes and apostrophes alone, while SecurityElement.Escape turns them into &quot; and &apos;. A value like O'Brien would come out differently, and whatever compares the string would break.

The fix is to write everything into a single StringBuilder and append each piece once. That needs `using System.Text;`, which the file does not have yet, so the import becomes one of the changes. sreturn becomes a StringBuilder. spar goes away, because the title row can go straight into the builder after "<table>" with no intermediate string. At the end the method returns sreturn.ToString(). Callers still receive a string, so the signature and every call site stay the same.

While I am restructuring, I want the loop body to read as a description of the format rather than a run of concatenations. I will move the title row into a small appendTitleRow helper, the data row into appendDataRow, and the one shape both share, open tag, trimmed and escaped text, close tag, into appendElement. With appendElement, trimming and escaping happen in exactly one place. That matters because the title and cell paths have to agree on both, and today they only agree because two separate lines happen to be written the same way. The helpers touch no instance state, so I make them private static. They take the builder as a parameter instead of returning strings, because returning strings would bring back intermediate copies for every row.

The outer loop stays as it is, `for(int dt=0;dt<ds.Tables.Count;dt++)`. Inside it I take ds.Tables[dt] once into a local DataTable table, rather than indexing the collection again for every column and every cell as the current loops do. The row loop runs over table.Rows.Count and hands each DataRow to appendDataRow. That helper loops over row.Table.Columns.Count and reads row[i].ToString(). The rows come from the table's own Rows collection, so row.Table is always that same table, and the column count is the one the old inner loop used.

I check the output against the example the method's comment already gives. Take one table with columns Id and Name and one row (1, "a&b"). The current code produces `<root><table><row><title>Id</title><title>Name</title></row><row><cloumn>1</cloumn><cloumn>a&amp;b</cloumn></row></table></root>`. In the new version, "<root>" is appended, then "<table>", then appendTitleRow writes "<row>", "<title>Id</title>", "<title>Name</title>", "</row>". Then appendDataRow writes "<row>", "<cloumn>1</cloumn>", and "<cloumn>" + SecurityElement.Escape("a&b") + "</cloumn>", which is "<cloumn>a&amp;b</cloumn>", then "</row>". After that come "</table>" and "</root>". The string is the same, character for character.

A second case is a DataSet with no tables. The current code never enters the loop and returns "<root></root>". The new code appends "<root>" and "</root>" and returns the same. A table with columns but no rows gives "<table><row>...titles...</row></table>" both ways, because the title row is written before the row loop no matter how many rows there are. A table with no columns gives "<row></row>" as its title row and one "<row></row>" per data row in both versions, since the inner loops simply run zero times.

Cell values need some care. A database NULL sits in the row as DBNull.Value, and its ToString() is the empty string. The old code therefore wrote an empty "<cloumn></cloumn>", and so does the new one, because the ToString() call is the same. Whitespace around values and column names is still trimmed before escaping, so "  x " becomes "x" both ways. Characters SecurityElement.Escape handles, namely &, <, >, " and ', come out as the same entities. A column name cannot be null, and ToString() on a cell never returns null here, so Trim() inside appendElement is safe on exactly the inputs it got before.

A null DataSet currently fails with a NullReferenceException on ds.Tables.Count. It still does. The task is about cost, not about adding guards, and whatever callers do with that failure today stays valid.

A few comments need attention. The summary of getMessage(DataSet) stays true, and I add one sentence to it saying the text is built in one buffer, so the cost follows the size of the result. The old `//x轴每一项` comment disappears along with spar. The `//开始循环` comment in front of the row loop and the e.g. comment with the worked example stay, because both are still accurate. The file header still says the class turns a DataSet into a plain XML string, which remains true.

Nothing else in the class is involved. The key-based getMessage, setMessage, the cache, the path handling and the static sysreg flag all stay as they are, and so do the registration and lookup paths the form classes use.

A test should fix the exact output, not just its well-formedness. It should build a DataSet with two tables, one with a value containing &, <, a quote and an apostrophe, one cell holding DBNull.Value, one value with surrounding spaces, and one table with no rows. Then it should compare getMessage with the literal string the current implementation returns for that input. That locks in the element names, the title-row-first order, the trimming and the SecurityElement.Escape entities. A second test with a few thousand rows can check that the result has the expected number of "<row>" elements. Its real purpose is to exercise the larger case without a timing assertion.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Security;
+using System.Text;
 using System.Xml;
 
 namespace Dorrarex.jalvotra.BLL
@@ -84,44 +85,65 @@
         }
         /// <summary>
         /// Writes each table as a title row of column names followed by one row per data row.
-        /// Names and values are XML-escaped.
+        /// Names and values are XML-escaped. The text is built in one buffer, so the cost grows
+        /// with the size of the result rather than with its square.
         /// </summary>
         public string getMessage(DataSet ds)
         {
-            string sreturn = string.Empty;
-            string spar = string.Empty;//x轴每一项
+            StringBuilder sreturn = new StringBuilder();
             // e.g. one table with columns Id and Name and one row (1, "a&b") gives
             // <root><table><row><title>Id</title><title>Name</title></row><row><cloumn>1</cloumn><cloumn>a&amp;b</cloumn></row></table></root>.
-            sreturn = "<root>";
+            sreturn.Append("<root>");
             for(int dt=0;dt<ds.Tables.Count;dt++)
             {
-                spar = "<row>";
-                for (int i = 0; i < ds.Tables[dt].Columns.Count; i++)
-                {
-
-                    spar = spar + @"<title>" + SecurityElement.Escape(ds.Tables[dt].Columns[i].ColumnName.Trim()) + "</title>";
-                }
-                spar += "</row>";
-                sreturn = sreturn + "<table>" + spar;
+                DataTable table = ds.Tables[dt];
+                sreturn.Append("<table>");
+                appendTitleRow(sreturn, table);
                
 
                 //开始循环  
-                for (int o = 0; o < ds.Tables[dt].Rows.Count; o++)
+                for (int o = 0; o < table.Rows.Count; o++)
                 {
-                    sreturn += "<row>";
-                    for (int i = 0; i < ds.Tables[dt].Columns.Count; i++)
-                    {
-
-                        sreturn = sreturn + "<cloumn>" + SecurityElement.Escape(ds.Tables[dt].Rows[o][i].ToString().Trim()) + "</cloumn>";
-
-                    }
-                    sreturn += "</row>";
+                    appendDataRow(sreturn, table.Rows[o]);
                 }
-                sreturn += "</table>";
+                sreturn.Append("</table>");
             }
                   
-            sreturn += "</root>";
-            return sreturn;
+            sreturn.Append("</root>");
+            return sreturn.ToString();
+        }
+        /// <summary>
+        /// Appends the title row of a table: one title element per column name, in column order.
+        /// </summary>
+        private static void appendTitleRow(StringBuilder sb, DataTable table)
+        {
+            sb.Append("<row>");
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                appendElement(sb, "title", table.Columns[i].ColumnName);
+            }
+            sb.Append("</row>");
+        }
+        /// <summary>
+        /// Appends one data row: one cloumn element per column; DBNull gives an empty element.
+        /// </summary>
+        private static void appendDataRow(StringBuilder sb, DataRow row)
+        {
+            sb.Append("<row>");
+            for (int i = 0; i < row.Table.Columns.Count; i++)
+            {
+                appendElement(sb, "cloumn", row[i].ToString());
+            }
+            sb.Append("</row>");
+        }
+        /// <summary>
+        /// Appends &lt;name&gt;text&lt;/name&gt; with the text trimmed and XML-escaped.
+        /// </summary>
+        private static void appendElement(StringBuilder sb, string name, string text)
+        {
+            sb.Append('<').Append(name).Append('>');
+            sb.Append(SecurityElement.Escape(text.Trim()));
+            sb.Append("</").Append(name).Append('>');
         }
 
     }
